When someone adds an alarm zone in the collection editor, the editor passes the new zone on as it was created and does nothing to name it. Several fresh zones can then be hard to tell apart. A new zone without a name should get a readable one: the word "Zone" and a number, such as "Zone 3". The name must not match that of any zone in the collection, ignoring case. It must not repeat one already given while the same dialog is open, even if that zone has been removed. Names a zone already has stay untouched.

CreateInstance asks the edited collection for a new zone through AddNewZone and returns the result directly. Nothing between those two steps looks at the zone, so if it arrives without a name, it leaves without one. Someone who adds three zones in a row then probably has three entries with nothing to distinguish them until each is renamed by hand. The need comes from that direct return: this is the one point where the editor holds a zone it knows to be brand new.

The other place I could put this is AddNewZone itself, but that would change what every caller gets, including application code that adds zones without any dialog. A generated name is a convenience for a person working through a list, so it belongs to the editor. AlarmZonesCollection names this class as its editor in its Editor attribute, so the behaviour applies wherever that attribute brings the dialog up. Code that calls AddNewZone directly is unaffected.

I do not know for certain that AddNewZone always leaves the name empty, and that still has to be checked. The design should not depend on the answer, so I only fill in a name when the current one is null or empty. If the collection already gives a zone a name in some situation, that name wins. The fallback to base.CreateInstance for other types or values stays as it is, because the naming happens only inside the branch where AddNewZone has been used.

To read and write the name I go through TypeDescriptor and look for a string property called Name, which is how a property grid reaches it too. It costs a little more than a direct member access, but it makes no demand on the zone type: if the property is missing, is not a string or is read-only, the zone is returned exactly as it is today. A naming convenience should not be able to stop a zone from being added.

The number needs some care. The obvious formula, the item count plus one, fails as soon as something is removed from the middle or renamed by hand. With zones called "Zone 1" and "Zone 3", a count of two gives "Zone 3" again. So I gather the names in use and step the number forward until the candidate is free. The comparison ignores case, since "zone 2" and "Zone 2" side by side would be almost as confusing as an exact duplicate.

Checking the collection alone leaves one gap. If I add "Zone 1", remove it and add another, the lowest free number is 1 again, and a different zone takes over the name of the one just discarded. While the dialog is open, that makes it harder to follow what has happened. I therefore keep the next number in a field that only moves forward, and EditValue sets it back to 1 each time it is handed an AlarmZonesCollection. The reset sits beside the image snapshot, before base.EditValue runs, so every opening starts with fresh numbering while still checking the names that are present.

Take a collection holding "Zone 1" and "Hot", and two additions. Under the present lines both additions return whatever AddNewZone produced, so two unnamed zones stay unnamed. Under the new lines the first addition tries "Zone 1", finds it taken and settles on "Zone 2", leaving the field at 3. The second addition gets "Zone 3" at its first attempt. "Hot" plays no part beyond being in the set of used names.

Now take an empty collection where I add a zone, remove it and add another. The first becomes "Zone 1" and the second "Zone 2", even though nothing in the collection is using the first name any more. If the dialog is closed and opened again with only "Zone 2" present, numbering restarts and the next addition is "Zone 1". That is acceptable, because the promise about repeats covers one opening, while uniqueness against the existing zones always holds.

The zone has presumably joined the collection by the time AddNewZone returns, so the scan will probably meet the new zone as well. That does no harm: its name is still empty, and empty names are skipped when the used ones are gathered. The scan is finished before the name is set, so nothing is assigned to a zone while the collection is being enumerated. I reach the collection as a plain IEnumerable from m_value, which needs System.Collections imported; the set of names can use the generic Dictionary with a case-insensitive comparer.

One visible consequence is that zones created in the editor now carry a name that will probably be saved with the chart like any name typed by hand. That is the intent, and it introduces no new kind of stored value. The generated text is plain English and not localised, which seems enough for a default that people are expected to overwrite. The summary at the top of the file says where new items come from, so it should mention the naming too.

Tests should pin down the cases where the rules interact: an unnamed new zone in an empty collection becomes "Zone 1"; an existing "zone 1" in lower case pushes the result to "Zone 2"; a name supplied by the collection survives unchanged; a removed zone's name is not handed out again during the same opening; and a second call to EditValue starts the numbering over. A request for a type other than AlarmZone should still go to the base creation with no naming applied.

@@ -2,10 +2,12 @@
  * Collection editor for AlarmZonesCollection that creates and removes items through the edited
  * collection itself. It can also put back the chart's images on cancel. EditValue records the
  * owning chart and snapshots its images before the dialog opens. New AlarmZone items come from
- * AddNewZone, destroyed ones are removed from the collection, and each edit change calls
- * NotifyChanges. Cancel runs the base handling first and then restores the saved images.
+ * AddNewZone and get a numbered name if they have none, destroyed ones are removed from the
+ * collection, and each edit change calls NotifyChanges. Cancel runs the base handling first
+ * and then restores the saved images.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -24,6 +26,11 @@
 	public class AlarmZonesCollectionEditor : c1CollectionEditor
 	{
 		private	Image[] saved_images;
+
+		// The names given to new zones consist of this text and a number.
+		private const string NewZonePrefix = "Zone ";
+		// The number to try for the next new zone. It only grows until EditValue is called again.
+		private int next_zone_number = 1;
 		
 		/// <summary>
 		/// Initializes a new instance of a a AlarmZonesCollectionEditor.
@@ -61,9 +68,56 @@
 			{
 				AlarmZonesCollection azc = m_value as AlarmZonesCollection;
 				if(azc!=null)
-					return azc.AddNewZone();
+				{
+					object zone = azc.AddNewZone();
+					NameNewZone(zone);
+					return zone;
+				}
 			}
 			return base.CreateInstance (type);
+		}
+
+		// Gives the zone the next free numbered name. A zone that already has a name keeps it.
+		private void NameNewZone(object zone)
+		{
+			PropertyDescriptor prop = GetNameProperty(zone);
+			if (prop == null || prop.IsReadOnly || !string.IsNullOrEmpty((string)prop.GetValue(zone)))
+				return;
+
+			Dictionary<string, bool> used = GetUsedZoneNames();
+			string name;
+			do
+			{
+				name = NewZonePrefix + next_zone_number.ToString();
+				next_zone_number++;
+			}
+			while (used.ContainsKey(name));
+			prop.SetValue(zone, name);
+		}
+
+		// Collects the names in the edited collection. Names that differ only in case are the same.
+		private Dictionary<string, bool> GetUsedZoneNames()
+		{
+			Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			IEnumerable zones = m_value as IEnumerable;
+			if (zones != null)
+			{
+				foreach (object zone in zones)
+				{
+					PropertyDescriptor prop = GetNameProperty(zone);
+					string name = prop == null ? null : (string)prop.GetValue(zone);
+					if (!string.IsNullOrEmpty(name))
+						used[name] = true;
+				}
+			}
+			return used;
+		}
+
+		// Returns null if the object has no string property called Name.
+		private static PropertyDescriptor GetNameProperty(object zone)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(zone)["Name"];
+			return prop != null && prop.PropertyType == typeof(string) ? prop : null;
 		}
 
 		protected override void OnEditObjectChanged(object value)
@@ -82,6 +136,8 @@
 				// The image snapshot is taken on every EditValue call for this collection type. It
 				// is restored on cancel only while both it and m_chart are set.
 				saved_images=ChartHelpers.GetChartImages((C1Chart)this.m_chart);
+				// The numbering of new zones starts over each time the collection is edited.
+				next_zone_number = 1;
 			}
 			return base.EditValue(context, provider, value);
 		}
